The wing fashion red point cannot be cleared by looking at it. Opening the fashion view while anything is affordable leaves the point lit, so it soon means nothing to the player, and no other code can find out which fashion it refers to. Once the player has opened the view, the point should stay off until a fashion newly becomes affordable, becomes affordable again, or can be taken to a further level. Views should also be able to ask which fashions are affordable, at what cost and whether each is new, and be told when that changes.

The method behind the fashion red point already takes an onClick argument, and its comments show the intent: the point should stay while the player has not gone in, and go out once they have. The present code does not deliver that. It compares count, the number of affordable fashions, with fashionTotalCanChange, and that local is set to 0 and never assigned again.

So the clearing branch runs only when onClick is true and count is 0. In that case the last line would have passed false to updateRedPoint anyway. The click therefore has an effect on the flag only when there is nothing to clear, and in every other case the method falls through to count > 0.

Take a player who can afford the next level of fashion 7, owned at level 2, and the activation of fashion 9, which is not owned. Today count is 2 and the point is lit. When the view opens with onClick true, the test is 2 == 0, which fails, and updateRedPoint receives true again. The player has looked at both fashions and the point has not moved.

The second gap is that the method works out exactly which fashions are affordable and then throws the answer away. Only the total survives, along with a showPrice local that is written and never used, and a gold local that is read from the player and never used. A view that wants to mark single fashions has to repeat the costing itself.

The obvious small repair is to remember the count at the last click and compare against that. I reject it because a count has no identity. If fashion 9 stops being affordable and fashion 11 becomes affordable, the count is 2 before and after, and the player is never told about fashion 11. What has to be remembered is which fashion was on offer and for which level.

I therefore keep a list of offers, one per affordable fashion, in _fashionOffers. Each WingFashionOffer carries the fashion id, the level the payment leads to, whether it is an activation, the goods and amount that would be paid, and isNew. The existing costing loop stays as it is and becomes the body of _CollectFashionOffers, which fills the list where it used to increment count. The same data then serves the red point and any view that asks.

Seen state needs no separate store. On each update I build a fresh list and look up the previous offer for the same fashion. If it exists and leads to the same level, the new offer inherits its isNew value; otherwise it is new. A click makes every current offer not new. The red point is lit while at least one offer is new.

With the example above, the first update gives fashion 7 at target level 3 and fashion 9 at target level 1, both new, so the point is lit as today. The click yields the same two offers with isNew false, and updateRedPoint receives false. A later backpack update that changes neither of them inherits the seen state and the point stays off. If fashion 9 then drops out and 11 comes in, 11 has no previous offer, so it is new and the point lights.

Two consequences of this rule are deliberate. An offer that disappears is forgotten, so a fashion that becomes unaffordable and later affordable again counts as new. Levelling fashion 7 to 3 while level 4 is also affordable produces an offer with target level 4, which differs from the seen one and lights the point as well. A player hovering around a gold threshold may see the point return more than once, but each time it does mark something that was out of reach a moment before.

Views need a signal, because affordability can move without any wing data changing. I add a string constant, WING_FASHION_OFFER_UPDATE, and dispatch it on the manager only when the set of offers, a target level, a cost or an isNew flag differs from before. WING_DATA_UPDATE is left as it is, since the fashion panel listens to it by that name. In the handler for the wing reply that event fires before the red points are recomputed, so I extend the comment there to say that a listener interested in offers should wait for the new event.

Re-entrancy deserves care. A listener may read the offers, or even call the update method with onClick true again, so the new list is stored before updateRedPoint and before the dispatch. A repeated click then finds identical offers, sees no change and dispatches nothing, so it cannot loop. Offers are built as new objects on every update, so a view that took the list before acknowledging it still knows which ones were new when it opened.

When WingInfo is null the present method switches the point off and returns without calling DisableOnceState. I keep that result: the collected list is empty, no offer is new, and DisableOnceState is guarded by a WingInfo check. With wing info present, a click now calls DisableOnceState whether or not something is affordable, where today it happens only with a count of 0. I take it that this does not block a later updateRedPoint with true, because the present code already relies on lighting the point again after such a call, but that should be checked in RedPointManager.

The seen state lives in memory only, so a fresh start shows the point again for whatever is affordable, which seems right for a reminder. OnDispose clears the list so that offers do not carry over if the manager is initialised again. I do not tie the state to a player id; switching characters probably goes through disposal, and that is worth confirming. The signature of _UpdateWingFasionRedPoint and its default argument stay unchanged, so existing calls still compile.

A test should pin down the sequence rather than single calls. With two affordable fashions the flag is on, after a click it is off, and after an unrelated backpack update it remains off with no further offer event. Swapping one affordable fashion for another must light it although the number is the same, and so must losing an offer and regaining it, or moving to a further affordable level. I would also check that a click before any wing info leaves the flag off with an empty offer list, and that the reported goods and amount match what the costing helpers return.

@@ -6,7 +6,9 @@
  * wing request. Its reply replaces WingInfo, refreshes the cached fashion configs, dispatches
  * WING_DATA_UPDATE and recomputes both red points. Cost helpers pick the first affordable cost
  * option for activating or levelling a fashion, and reflection-based formatters turn a
- * WingFightNum into display rows and side-by-side comparisons.
+ * WingFightNum into display rows and side-by-side comparisons. Fashions the player can pay for are
+ * kept as a list of offers. An offer counts as new until the fashion view is opened, and only new
+ * offers light the fashion red point.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
     public const int NEW_RECHARGE_ACTIVITY_WING_ID = 100000;
     /// <summary>
+    /// Dispatched on this manager when the fashion offers, their costs or their new marks change.
+    /// </summary>
+    public const string WING_FASHION_OFFER_UPDATE = "WING_FASHION_OFFER_UPDATE";
+    /// <summary>
     /// These ids are used both to send the wing request and to register the reply handlers.
     /// OnDispose removes the listeners under the same ids.
     /// </summary>
@@ -56,6 +62,13 @@
             return cachedWingFashionCfgs;
         }
     }
+
+    /// <summary>
+    /// One entry per fashion the player can currently pay to activate or level. The list is
+    /// replaced as a whole on every fashion red point update, and the old list is what tells a new
+    /// offer from one the player has already seen.
+    /// </summary>
+    private List<WingFashionOffer> _fashionOffers = new List<WingFashionOffer>();
 
     /// <summary>
     /// Index from id to star to level to attribute row. A later row with the same three keys
@@ -361,26 +374,72 @@
 
     /// <summary>
     /// 翻翅膀红点显示逻辑
-    /// </summary>
+    /// Rebuilds the offers and lights the red point while any of them is new. An offer stays seen
+    /// only as long as the same fashion remains affordable for the same level.
+    /// </summary>
+    /// <param name="onClick">True when the player opens the fashion view, which marks every
+    /// current offer as seen.</param>
     public void _UpdateWingFasionRedPoint(bool onClick = false)
     {
+        List<WingFashionOffer> offers = _CollectFashionOffers();
+        bool changed = offers.Count != _fashionOffers.Count;
+        int newCount = 0;
+
+        foreach (WingFashionOffer offer in offers)
+        {
+            WingFashionOffer previous = GetFashionOffer(offer.fashionId);
+            bool sameOffer = previous != null && previous.targetLv == offer.targetLv;
+
+            offer.isNew = !onClick && (!sameOffer || previous.isNew);
+            if (offer.isNew)
+            {
+                newCount++;
+            }
+
+            if (!sameOffer || previous.isNew != offer.isNew
+                || previous.goodsId != offer.goodsId || previous.needNum != offer.needNum)
+            {
+                changed = true;
+            }
+        }
+
+        // Stored before anyone is notified, so a listener that reads the offers or calls this
+        // method again works on the new state.
+        _fashionOffers = offers;
+
+        //点击进去过
+        if (onClick && WingInfo != null)
+        {
+            RedPointManager.instance.DisableOnceState("OS_WING_FASION");
+        }
+
+        //保留红点在不进去的时候
+        ManagerTemplate<RedPointManager>.instance.updateRedPoint("OS_WING_FASION", newCount > 0);
+
+        if (changed)
+        {
+            EventManager.instance.DispatchEvent(this, WING_FASHION_OFFER_UPDATE);
+        }
+    }
+
+    /// <summary>
+    /// Costs every cached fashion and returns an offer for each affordable one. The list is empty
+    /// while there is no wing info. isNew is left for the caller to decide.
+    /// </summary>
+    private List<WingFashionOffer> _CollectFashionOffers()
+    {
+        List<WingFashionOffer> offers = new List<WingFashionOffer>();
         if (WingInfo == null)
         {
-            ManagerTemplate<RedPointManager>.instance.updateRedPoint("OS_WING_FASION", false);
-            return;
-        }
-
-        int gold = PlayerManager.me.gold;
-        int count = 0;
-        int fashionTotalCanChange = 0;
+            return offers;
+        }
+
         int goodsId = 0;
         int needNum = 0;
         bool isEnough = false;
 
-        bool showPrice = true;
-
         // An owned fashion is costed for levelling at its current level, and an unowned one is
-        // costed for activation. count is the number of fashions that are affordable.
+        // costed for activation.
         var fashionCfgList = CachedWingFashionCfgs;
 
         for (int i = 0; i < fashionCfgList.Count; i++)
@@ -399,25 +458,37 @@
 
                 if (isEnough)
                 {
-                    count++;
-                    if (!ManagerTemplate<ItemManager>.instance.goodsIsCurrency(goodsId)) //是物品
-                    {
-                        showPrice = false;                       
-                    }
-                }
-            }
-        }
-
-        //遍历时装数量和能升级的数量相等然后点击进去过
-        if (count == fashionTotalCanChange && onClick)
-        {
-            RedPointManager.instance.DisableOnceState("OS_WING_FASION");
-            ManagerTemplate<RedPointManager>.instance.updateRedPoint("OS_WING_FASION", false);
-            return;
-        }
-
-        //保留红点在不进去的时候
-        ManagerTemplate<RedPointManager>.instance.updateRedPoint("OS_WING_FASION", count > 0);
+                    WingFashionOffer offer = new WingFashionOffer();
+                    offer.fashionId = (int)fashionCfgList[i].id;
+                    offer.isActivation = fashion == null;
+                    offer.targetLv = fashion != null ? fashion.lv + 1 : 1;
+                    offer.goodsId = goodsId;
+                    offer.needNum = needNum;
+                    offers.Add(offer);
+                }
+            }
+        }
+
+        return offers;
+    }
+
+    /// <summary>
+    /// Returns the fashions the player could pay for at the last update, as a new list on each
+    /// call. Opening the fashion view clears the new marks, so a view that wants to show them
+    /// takes this list before it reports the click.
+    /// </summary>
+    public List<WingFashionOffer> GetFashionOffers()
+    {
+        return new List<WingFashionOffer>(_fashionOffers);
+    }
+
+    /// <summary>
+    /// Returns null when the fashion can neither be activated nor levelled with what the player
+    /// holds.
+    /// </summary>
+    public WingFashionOffer GetFashionOffer(int fashionId)
+    {
+        return _fashionOffers.Find(e => e.fashionId == fashionId);
     }
 
     /// <summary>
@@ -436,7 +507,8 @@
 
     /// <summary>
     /// Removes the listeners added in OnInit, using the same targets, names and handlers so that
-    /// each one matches its registration.
+    /// each one matches its registration. Also forgets the fashion offers, including which of them
+    /// were seen.
     /// </summary>
     protected override void OnDispose() {
 
@@ -446,6 +518,8 @@
 
         ProtocolManager.instance.RemoveProtocolListent(WING_GET_PROTOCOL_ID, _OnGetWingInfo);
         ProtocolManager.instance.RemoveProtocolListent(WING_FASHION_UPLV_PROTOCOL_ID, OnFashionUpLvResp);
+
+        _fashionOffers.Clear();
     }
 
     /// <summary>
@@ -490,7 +564,9 @@
                 }
             }
 
-            // WING_DATA_UPDATE is dispatched before the red points are recomputed.
+            // WING_DATA_UPDATE is dispatched before the red points are recomputed. The fashion
+            // offers are still the old ones at that moment, so a listener that needs them waits
+            // for WING_FASHION_OFFER_UPDATE.
             EventManager.instance.DispatchEvent(ManagerTemplate<WingManager>.instance, EventNames.WING_DATA_UPDATE);
             CalConditionFullfill();
             _UpdateRedPoint();
@@ -810,3 +886,23 @@
     public float compare1;
     public float compare2;
 }
+
+/// <summary>
+/// One fashion the player can currently pay for, built by WingManager. goodsId and needNum are the
+/// cost entry that is affordable.
+/// </summary>
+public class WingFashionOffer
+{
+    public int fashionId;
+    /// <summary>
+    /// The level the payment leads to: 1 for an activation, otherwise the owned level plus one.
+    /// </summary>
+    public int targetLv;
+    public bool isActivation;
+    public int goodsId;
+    public int needNum;
+    /// <summary>
+    /// True until the player opens the fashion view while this offer stands.
+    /// </summary>
+    public bool isNew;
+}
